Clearing the activity viewer's messages leaves the related objects behind. Each one still counts the cleared messages as incomplete, so its count never returns to zero and the viewer keeps tracking it for the rest of the session.

After a clear, counts should be zero and objects with no messages forgotten, with message numbering starting afresh for them. The last-modified tick should advance when messages were actually cleared. A message that has left the buffer and is queued again should count as new. Clearing while messages arrive must not leave a listed message tied to a forgotten object.

ClearMessages takes the message lock and empties the linked list, and that is all it does. The messages go, but the ObjectInfo each one is attached to is never told. MessageCount goes up in AttachMessageInfo and comes down only in DetachMessageInfo, and a clear never reaches the second of these.

That matters because the count decides how long an object is kept. The end of QueueMessage drops an object from _objects only when its MessageCount is exactly 0. After a clear, the count carries a surplus that no remaining message can work off, so that test cannot succeed for the object again. The dictionary then holds on to every object that had a message at the time of a clear, along with any images it has cached.

Take one object with three messages. Under the present lines a clear leaves its MessageCount at 3. One more message brings it to 4, and when that message is eventually pushed out the count is back at 3, so the object stays. Under the new lines the clear detaches all three, the count reaches 0 and the object is dropped. The next message for the same identifier is attached to a fresh ObjectInfo with a count of 1, and when that message goes the count is 0 again.

The dropped object takes its TotalMessageCount with it, so numbering for that identifier begins again at 1 instead of continuing at 4. I accept that, because an object whose last message overflows is already dropped in the same way, and a clear is a natural point to start afresh. Keeping objects alive only to preserve a running number would bring back the very retention I want to remove.

The simplest alternative is to empty _objects along with _messages. That would forget the objects but leave their counts wrong for anyone still holding a list filled by GetMessages, since those MessageInfo instances keep pointing at their ObjectInfo. Going through DetachMessageInfo keeps one rule for how a message leaves an object, whichever way it leaves. I also leave RelatedObject set after detaching, because a view that is still drawing from its own copy of the list probably reads it.

Leaving RelatedObject set raises a question about queuing a cleared message again. AttachMessageInfo ignores any message whose RelatedObject is not null. Today that happens to work, since the old count was never taken down. Once a clear does take it down, the same message would be listed without being counted, and its later removal would push the count to -1. So a message has to remember that it was detached, and attaching must accept it again in that state.

I record that as IsDetached on MessageInfo, false by default. A message that has never been detached is treated exactly as before, including one whose RelatedObject was set by other code before it was queued. Attaching resets the flag. DetachMessageInfo checks it, so detaching the same message twice lowers the count only once. That covers one instance being queued twice and sitting in the list in two places, where a clear would otherwise subtract twice for a single attach.

The harder part is concurrency. QueueMessage finds its object before it takes the message lock, on purpose, so a clear can run in between. Thread A finds the object, thread B clears and drops it, and thread A then attaches its message to an object that _objects no longer knows. Notifications that look the object up by key would miss that message, and the next message for the same identifier would create a second ObjectInfo beside the first. The removal at the end of QueueMessage can already open this gap, but a clear that drops many objects at once would make it far easier to hit.

I close it with one rule: objects are dropped only while the message lock is held. QueueMessage, once it has that lock, makes sure its object is registered before attaching anything. If the entry has gone, the same instance is put back. If another thread has registered a newer instance in the meantime, that one is used, and haveObject becomes true so that it is refreshed from dataObj like any other existing object. From then until the attach, nobody can drop it.

This moves the overflow removal inside the message lock, so lock order needs care. The order becomes messages, then objects, then a single object. The call therefore sits after the lock on objectInfo has been released, because taking _objects while holding an object would invert the order the present removal uses, which is _objects first and the object second. The second count check under both locks is no longer needed, since the attach and the removal now both run under the message lock. The cost is that a thread holding the message lock can wait briefly for _objects, which I find acceptable for a dictionary lookup.

The removal must also compare instances and not just keys. Suppose one message instance is listed twice, its first copy leaves and the object is dropped, and a newer object is then registered under the same key. When the second copy leaves, the old object still has a count of 0, and removing by key alone would throw out the newer object while it has messages. Checking that the registered instance is the one being released avoids that.

The cursor deserves the same tidying. The comment in ClearMessages admits that _currentMessage may still point at a removed node. That does no harm to GetMessage, which rejects any index not below the count, but it keeps the old node and its message reachable. Setting the node to null and the index to -1 returns the container to its empty state, and the remark in GetMessage about a negative index then has to say that the list is empty, not that it has never been filled.

LastModifiedTick is the other thing a clear forgets. Code that watches it to decide whether to read again has no sign that the messages are gone, so it should advance along with the clear. When the list is already empty there is nothing to detach and nothing to redraw, so I return early and leave the tick alone. That way repeated clears of an empty viewer do not look like activity.

A test should queue two messages for one identifier, keep both instances, clear, and check that the shared RelatedObject has a MessageCount of 0. A further message for that identifier should then have a different RelatedObject with a count of 1. Queuing one of the cleared instances again should raise the count by one, and clearing after that should bring it back to 0, never below. The tick should be unchanged by a clear on an empty container. The interleaving of a clear with QueueMessage is difficult to force in a test, so there I rely on the locking rule, which I state in the comments beside the helpers.

@@ -188,17 +188,19 @@
         }
 
         /// <summary>
-        /// A message attaches to at most one object; a second call with the same message is
-        /// ignored, so counts are never incremented twice.
+        /// A message attaches to at most one object at a time; a second call with the same message
+        /// is ignored, so counts are never incremented twice. A message that has been detached
+        /// may be attached again, and then counts as a new one.
         /// </summary>
         internal void AttachMessageInfo(MessageInfo messageInfo, MessageProxyEventArgs args)
         {
             // MessageInfo.RelatedObject is shared by other messages while
             // ObjectInfo.AttachMessage is shared with status busy images
-            if (messageInfo.RelatedObject == null)
+            if (messageInfo.RelatedObject == null || messageInfo.IsDetached)
             {
                 // ++ BufferManagement
                 messageInfo.RelatedObject = this;
+                messageInfo.IsDetached = false;
                 MessageCount++;
                 // TotalMessageCount only grows, so message numbers are unique per object even
                 // after older messages are detached. For example, after five attaches and three
@@ -227,10 +229,14 @@
 
         internal void DetachMessageInfo(MessageInfo messageInfo)
         {
-            // Only the owning object decrements, so a message attached elsewhere or never attached
-            // leaves MessageCount unchanged.
-            if (messageInfo.RelatedObject == this)
+            // Only the owning object decrements, and only once per attach, so a message attached
+            // elsewhere, never attached or already detached leaves MessageCount unchanged.
+            if (messageInfo.RelatedObject == this && !messageInfo.IsDetached)
+            {
+                // RelatedObject is kept, since a copy of the message list may still be in use.
+                messageInfo.IsDetached = true;
                 MessageCount--;
+            }
         }
 
         private Image GetStateImage()
@@ -313,6 +319,11 @@
         public string MessageText { get; private set; }
         public Guid IncidentGuid { get; private set; }
         public ObjectInfo RelatedObject { get; internal set; }
+        /// <summary>
+        /// Whether the message has left the buffer and is no longer counted by
+        /// <see cref="RelatedObject"/>.
+        /// </summary>
+        internal bool IsDetached { get; set; }
         public long Timestamp { get; internal set; }
         public Image StateImage { get; set; }
         public UInt64 MessageNumber { get; set; }
@@ -396,8 +407,8 @@
         {
             MessageInfo messageInfo = null;
 
-            // A negative _currentMessageIndex means the list has never been filled, and null is
-            // returned. The cursor is cached, so sequential reads walk only one node.
+            // A negative _currentMessageIndex means the list is empty, and null is returned. The
+            // cursor is cached, so sequential reads walk only one node.
             lock (_messages)
                 if (_currentMessageIndex >= 0
                     && messageIndex >= 0 && messageIndex < _messages.Count)
@@ -440,9 +451,69 @@
 
         public void ClearMessages()
         {
-            // The cursor fields are not reset here, so _currentMessage may still point at a
-            // removed node.
-            lock (_messages) _messages.Clear();
+            lock (_messages)
+            {
+                // Nothing to release, and nothing for a reader to refresh.
+                if (_messages.Count == 0) return;
+
+                // Every message is detached from its object, so that MessageCount keeps matching
+                // the buffer and objects left without messages are dropped.
+                foreach (var message in _messages)
+                {
+                    ObjectInfo relatedObject = message.RelatedObject;
+                    if (relatedObject != null)
+                    {
+                        relatedObject.DetachMessageInfo(message);
+                        RemoveUnusedObject(relatedObject);
+                    }
+                }
+
+                _messages.Clear();
+                _currentMessage = null;
+                _currentMessageIndex = -1;
+
+                LastModifiedTick = DateTime.Now.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an object is registered under the identifier, and returns the registered one.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the message lock. Objects are dropped only under that lock, so the
+        /// returned object stays registered until the caller releases it.
+        /// </remarks>
+        private ObjectInfo EnsureRegistered(ObjectIdentifier objectIdentifier, ObjectInfo objectInfo)
+        {
+            lock (_objects)
+            {
+                ObjectInfo registeredObject;
+                if (_objects.TryGetValue(objectIdentifier, out registeredObject))
+                    return registeredObject;
+
+                _objects.Add(objectIdentifier, objectInfo);
+                return objectInfo;
+            }
+        }
+
+        /// <summary>
+        /// Drops an object once none of its messages is left in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the message lock, but no lock on an object, because the lock order
+        /// is messages, objects, single object.
+        /// </remarks>
+        private void RemoveUnusedObject(ObjectInfo objectInfo)
+        {
+            if (objectInfo.MessageCount == 0)
+                lock (_objects)
+                {
+                    // A newer object may be registered under the same key, and must be kept.
+                    ObjectInfo registeredObject;
+                    if (_objects.TryGetValue(objectInfo.ObjectKey.Value, out registeredObject)
+                        && registeredObject == objectInfo)
+                        _objects.Remove(objectInfo.ObjectKey.Value);
+                }
         }
 
         public void GetMessages(List<MessageInfo> buffer)
@@ -487,6 +558,15 @@
 
             lock (_messages)
             {
+                // The object may have been dropped since the lookup above, by a clear or by an
+                // overflow, so it is registered again before a message is attached to it.
+                ObjectInfo registeredObject = EnsureRegistered(dataObj.ObjectIdentifier, objectInfo);
+                if (registeredObject != objectInfo)
+                {
+                    objectInfo = registeredObject;
+                    haveObject = true;
+                }
+
                 lock(objectInfo)
                 {
                     // Update objectInfo with latest state from message queue just in case its stale
@@ -548,17 +628,13 @@
                 }
                 // Accept the latest state of related object
                 objectInfo.AcceptChanges();
+
+                // Still under the message lock, so no other message can attach to the object
+                // between the check of its count and its removal.
+                if (removeObject != null) RemoveUnusedObject(removeObject);
             }
 
             LastModifiedTick = DateTime.Now.Ticks;
-
-            // Removal is checked again under both locks because another message may have attached
-            // to the object between the release of the message lock and this point.
-            if (removeObject != null && removeObject.MessageCount == 0)
-                lock(_objects)
-                    lock(removeObject)
-                        if (removeObject.MessageCount == 0) // remove the removed object if just its messages are removed
-                            _objects.Remove(removeObject.ObjectKey.Value);
         }
 
         public void QueueObjectChanged(ObjectKey objectKey, ObjectChangedEventArgs args)
